The standard check interface passes the enabled check types as one semicolon separated string, but never says how to read a null or empty list, a trailing semicolon, blanks around a name, or a name contained in a longer one. Implementers can easily disagree and skip or run the wrong checks. State the rules and give implementers one shared way to apply them, without breaking existing implementations.

Both CompareInstanceData and CompareElementData take checkTypes as a plain String. For the first, the comment says only that it is a semicolon separated list and the subset the user has enabled for checking. It does not say what a null or empty list means, or whether empty entries and blanks count. Each implementer has to split and match the text alone, and the malformed cases are where two implementations would probably drift apart.

Two obvious ways of reading the string go wrong. Given "Color; Weight;", an exact comparison after splitting on the semicolon sees "Color", " Weight" and an empty entry, so a question about "Weight" finds nothing and an enabled check is skipped. Given "ColorTable;Weight", a plain substring search for "Color" succeeds although only "ColorTable" is enabled. Nothing in the present contract rules out either reading. With the new helper, the first case gives true for "Weight" and the second gives false for "Color", while "ColorTable" still gives true.

I put the rule in a small static class beside the interface. A new member on IStandardCheckProperties is the other candidate, but BaseElementParamsExtender implements that interface and would stop compiling until it supplied the member. Changing checkTypes to an array or collection would break it in the same way, and callers too. A static StandardCheckTypeList.IsEnabled leaves all signatures alone and lets implementers adopt it when they are next touched. Until they do, their behaviour is what it is now; this defines the rule and provides the means, but it does not correct any implementation by itself.

A null or empty list enables nothing, which follows from the comment calling it the subset the user has enabled: an empty subset holds no checks. If some implementation treats an empty list as "check everything", that still has to be looked at before it moves to the helper. A null or blank name asked for also gives false, otherwise the empty entry after a trailing semicolon would match it. Names are compared ordinally and with case respected, because the contract gives no hint that case may vary and loosening it would be a decision of its own. The checkTypes comment on CompareInstanceData gets the same rules and points at the helper, and the misspelt "suppoirted" in that line is corrected along the way.

A test should pin down the null list, the empty list, ";;" and a blank name, all giving false; "Color; Weight;" giving true for both names; "ColorTable;Weight" giving false for "Color"; and "color" not matching "Color". A name that itself contains a semicolon can never equal a single entry, so it gives false as well, which seems right for a malformed name.

@@ -25,7 +25,8 @@
         /// <param name="differenceXmlText">the current xml text that defines differences found so far for the local and dgnlib templates. if processing
         /// here results in additional differenecs, the new text should be appended here,</param>
         /// <param name="checkTypes">a semicolon seperated list of check types to apply when performing the standard check, this is the subset
-        /// of all suppoirted check types that the user has enabled for checking</param>
+        /// of all supported check types that the user has enabled for checking. Empty entries and blanks around a name are
+        /// ignored, and a null or empty list enables no check. Use StandardCheckTypeList.IsEnabled to test for a name.</param>
         /// <param name="fixableError"> returns true if the error discovered is fixable, false if not.</param>
         /// <returns>true if the local template has been found to be different from the dgnlib template</returns>
         bool CompareInstanceData(ECXDataTreeNode localNode, ECXDataTreeNode dgnlibNode, ref string differenceXmlText, String checkTypes, out bool fixableError);
@@ -43,4 +44,34 @@
         unsafe bool CompareElementData(ElemHandle* graphicElement, ECXDataTreeNode templateNode, ref string differenceXmlText, String checkTypes, out bool fixableError);
         #endregion
         }
+
+    /// <summary>
+    /// Reads the semicolon separated check type lists that are passed to IStandardCheckProperties.
+    /// </summary>
+    public static class StandardCheckTypeList
+        {
+        /// <summary>
+        /// Determine if a check type is enabled by a list. Whole names are compared, and case is significant.
+        /// </summary>
+        /// <param name="checkTypes">the semicolon separated list, null or empty enables no check</param>
+        /// <param name="checkType">the single check type name to look for</param>
+        /// <returns>true if the list holds the name, false if it does not or if the name is null or blank</returns>
+        public static bool IsEnabled(String checkTypes, String checkType)
+            {
+            if (String.IsNullOrEmpty(checkTypes) || null == checkType)
+                return false;
+
+            String wanted = checkType.Trim();
+            if (0 == wanted.Length)
+                return false;
+
+            foreach (String entry in checkTypes.Split(';'))
+                {
+                if (String.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+                }
+
+            return false;
+            }
+        }
     }
